The edit form marks some fields as required, but only visually: a required column gets the normal label style and an optional one gets the lighter style. Nothing stops the employee from pressing Aceptar with a required field left blank. The blank value is saved as the reported value, the grid comes back, and the state-change button is disabled as if the row had been properly reviewed.

Saving should refuse while any required field shown in the form is empty or only spaces. The employee should get a message naming the missing fields and stay on the form with everything they typed still there.

Today the only use of EsObligatoria is in CargarControl. There it picks the label CSS class for each rebuilt control, "FormaEtiqueta" for required columns and "FormaEtiquetaOpcional" for the rest. btnAceptar_Click never looks at the flag. It copies every control's reported value into the ViewState list and passes that list straight to EditarVinculacionDetHistoria. It then hides the edit panel, rebinds the grid and disables btnCambiarEstado. So the required styling is a promise the form does not keep.

Take a concrete case. A row has column 101, "Cargo", of the Texto kind and required, and the user clears it or types only spaces. Column 102, "Fecha ingreso", is a Fecha column that is optional and also empty. Under the present lines the Texto branch stores TextReportado.Trim(), which is "", into ValorReportado for 101. The save goes ahead with an empty required value and the form closes. With the new lines the same input produces the message "Debe diligenciar los campos obligatorios: Cargo" in lblMensajes. Nothing is saved, and the method returns before the panel swap, the rebind and the button change. Column 102 does not appear in the message because it is optional. If "Cargo" holds "Analista", the list of missing labels is empty and the save proceeds exactly as before.

The check belongs on the server, inside btnAceptar_Click. The dynamic controls are separate .ascx files that this class only loads by path. Adding validators to them would touch other files and would apply to every page that uses them. The class already knows each column's EsObligatoria and Etiqueta, and already walks every column while reading the posted values. Checking in that same pass is the cheapest place and keeps the rule next to the save it guards.

Reading and checking should share one pass, but the loop body is already a type switch with four branches. I move that switch into a private helper, LeerValorReportado, which keeps the same cases, the same trimming and the same Resultado copies for the date and button kinds. It returns true only when the control's type name matched one of the four. Controls of unknown type were already skipped by the old switch and stay untouched. The helper's return value lets the loop know whether a value was actually read for the column.

That distinction matters for an edge case the file already tolerates. CargarControl adds nothing for a control kind outside the four cases, yet CargarColumnas still stores such a column in ViewState. FindControl then returns null for it. The user has no field to fill for those columns. If a required column of an unmatched kind blocked the save, the user would be stuck with no way forward. So only columns whose control was found and recognised are checked. A required column without a control keeps its previous values and is saved as today. The comment at the FindControl lookup needs to say that as well.

Deciding what counts as empty is the next choice. Texto, Fecha and Boton values are trimmed on read, but the list value is copied untrimmed. A small static helper, EsValorVacio, treats null, "" and any all-whitespace string as missing by trimming before it tests the length. I use Trim and Length rather than a newer framework helper, to keep to calls the file already makes. I cannot know whether the list control uses some sentinel value for "no selection". If it does, that sentinel is not treated as empty, and this is something to check against ListaUC later. An empty ValueReportado is caught.

The message text goes into a private constant next to the other fields. It is only a prefix, and the labels of the failing columns follow it, joined by ", ", in the order the columns sit in the ViewState list. That order is the order in which the controls were built, so the message reads in form order. I join with string.Join over ToArray() so the call works whichever overload set the target framework has. The labels come from the column configuration, the same text already shown next to each field, so the user can match message to field directly.

Returning early inside the try block is safe. The panel visibility was set to show the edit panel during dgLaboral_EditCommand and survives through ViewState. The early return skips the lines that would swap it back, so the form stays open. The controls were recreated in Page_Load by InicializarColumnas with the same IDs, and their posted values are restored by the framework. The user therefore sees what they typed, including the filled optional fields, and only has to complete the missing ones. lblMensajes is cleared at the start of every request, so after a later successful save the message does not linger.

One side effect deserves thought. The loop writes ValorReportado into the objects that came out of ViewState before the check runs, so a refused attempt leaves those objects mutated. That is harmless. On the next postback InicializarColumnas rebuilds the controls without setting reported values, and the next Aceptar re-reads every value from the controls before saving. Leaving btnCambiarEstado alone on refusal is deliberate. Today a successful save disables it, and a refused save should not count as a save.

I considered checking only when the row is not historic, or only for certain control kinds. Neither is suggested by the code. EsObligatoria is a property of the column itself, whichever path loaded it, so the rule applies to both the "A" and "R" prefill paths. In the read-only case btnAceptar is disabled and hidden, so the check never runs there, and nothing changes for that state.

Comments have to follow the behaviour. The file header explains the ViewState round trip that lets btnAceptar_Click read values back, and it should now add that required columns are checked before saving. The doc comment on CargarControl describes EsObligatoria as choosing the label CSS class only, which becomes incomplete, so I extend it. The CSS line in the Texto case gets a short note for the same reason. The summary on btnAceptar_Click must mention that the save can be refused. The old inline remarks about type names and the untrimmed list value move to the helper's summary.

Nothing public changes. The DepuracionColumnas property, the event handler signatures and the arguments to EditarVinculacionDetHistoria stay as they are. When every required field is filled, the exact same list reaches the save call with the same values as before. The only behaviour a user notices is the refusal and its message.

A test should pin down several cases. A required Texto column with spaces blocks the save and is named in the message. A required Lista column with an empty value is caught even though it is not trimmed on read. An optional empty column never blocks. A required column with no rendered control does not block. When every required field is filled, EditarVinculacionDetHistoria is called once and the grid comes back. When two required fields are missing, both labels appear in column order, separated by a comma and a space.

@@ -7,7 +7,8 @@
  * stores the list in ViewState. Dynamically added controls are not recreated by ASP.NET, so every
  * later postback rebuilds them from that ViewState copy during Page_Load, before button events
  * fire. That lets btnAceptar_Click read the entered values back by control ID and pass them to
- * DepuracionEmpleadoPrc.
+ * DepuracionEmpleadoPrc. Before saving, it checks that every required column shown in the form
+ * has a reported value, and otherwise keeps the form open and lists the missing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// nothing between requests by itself.
         /// </summary>
         private List<DepuracionColumna> _temp = new List<DepuracionColumna>();
+
+        /// <summary>
+        /// Prefix of the message shown when btnAceptar_Click finds required columns without a
+        /// reported value. The labels of those columns follow it, separated by commas, in the
+        /// order of the ViewState list.
+        /// </summary>
+        private const string MensajeObligatoriasSinValor = "Debe diligenciar los campos obligatorios: ";
 
         #endregion
 
@@ -282,7 +290,8 @@
 
         /// <summary>
         /// Loads the .ascx for the column's control kind and sets its ID, label, label CSS class
-        /// (by EsObligatoria) and current value. The reported value is set only when requested. An
+        /// (by EsObligatoria, which btnAceptar_Click also uses to require a reported value) and
+        /// current value. The reported value is set only when requested. An
         /// index of -1 appends; any other index inserts at that position. A kind that matches no
         /// case adds nothing.
         /// </summary>
@@ -298,6 +307,8 @@
                     // ID.
                     textoControl.ID = depuracionColumna.CodDepuracionColumna.ToString();
                     textoControl.Label = depuracionColumna.Etiqueta;
+                    // Required columns get the normal label style here and are also checked for a
+                    // value when btnAceptar_Click saves.
                     textoControl.LabelCssClass = (depuracionColumna.EsObligatoria) ? "FormaEtiqueta" : "FormaEtiquetaOpcional";
                     textoControl.TextActual = depuracionColumna.ValorActual;
                     if (cargarValorReportado)
@@ -370,6 +381,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the reported value from a rebuilt control into its column. It matches the type
+        /// names ASP.NET gives the compiled .ascx classes and returns false for a control of any
+        /// other type, leaving the column untouched. The list value is copied untrimmed, while the
+        /// date and button kinds also copy Resultado.
+        /// </summary>
+        private bool LeerValorReportado(DepuracionColumna column, Control control)
+        {
+            switch (control.GetType().Name)
+            {
+                case "depuracioncontroles_textouc_ascx":
+                    column.ValorReportado = ((TextoUC)control).TextReportado.Trim();
+                    return true;
+                case "depuracioncontroles_fechauc_ascx":
+                    column.ValorReportado = ((FechaUC)control).TextReportado.Trim();
+                    column.Resultado = ((FechaUC)control).Resultado;
+                    return true;
+                case "depuracioncontroles_listauc_ascx":
+                    column.ValorReportado = ((ListaUC)control).ValueReportado;
+                    return true;
+                case "depuracioncontroles_botonuc_ascx":
+                    column.ValorReportado = ((BotonUC)control).TextReportado.Trim();
+                    column.Resultado = ((BotonUC)control).Resultado;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A reported value counts as missing when it is null, empty or only white space. The list
+        /// kind is read untrimmed, so the trim here covers it too.
+        /// </summary>
+        private static bool EsValorVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Eventos del control
@@ -465,7 +514,9 @@
 
         /// <summary>
         /// Copies each edited value back into the ViewState column list and saves the list with the
-        /// stored keys. It then returns to a refreshed grid and disables btnCambiarEstado.
+        /// stored keys. It then returns to a refreshed grid and disables btnCambiarEstado. If a
+        /// required column with a control in the form has no reported value, nothing is saved, the
+        /// form stays open and lblMensajes names the missing fields.
         /// </summary>
         protected void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -475,35 +526,28 @@
                 // the save call.
                 _temp = DepuracionColumnas;
 
+                List<string> obligatoriasSinValor = new List<string>();
+
                 foreach (DepuracionColumna column in _temp)
                 {
                     // The lookup by column code matches the ID set in CargarControl. A column
-                    // without a matching control keeps its previous values.
+                    // without a matching control keeps its previous values and is not checked,
+                    // since the user has no field to fill for it.
                     Control control = pnlColumnas.FindControl(column.CodDepuracionColumna.ToString());
 
-                    if (control != null)
+                    if (control != null && LeerValorReportado(column, control))
                     {
-                        // Matches the type names ASP.NET gives the compiled .ascx classes, and a
-                        // control of any other type is skipped. The list value is copied
-                        // untrimmed, while the date and button kinds also copy Resultado.
-                        switch (control.GetType().Name)
-                        {
-                            case "depuracioncontroles_textouc_ascx":
-                                column.ValorReportado = ((TextoUC)control).TextReportado.Trim();
-                                break;
-                            case "depuracioncontroles_fechauc_ascx":
-                                column.ValorReportado = ((FechaUC)control).TextReportado.Trim();
-                                column.Resultado = ((FechaUC)control).Resultado;
-                                break;
-                            case "depuracioncontroles_listauc_ascx":
-                                column.ValorReportado = ((ListaUC)control).ValueReportado;
-                                break;
-                            case "depuracioncontroles_botonuc_ascx":
-                                column.ValorReportado = ((BotonUC)control).TextReportado.Trim();
-                                column.Resultado = ((BotonUC)control).Resultado;
-                                break;
-                        }
+                        if (column.EsObligatoria && EsValorVacio(column.ValorReportado))
+                            obligatoriasSinValor.Add(column.Etiqueta);
                     }
+                }
+
+                // A required column left blank stops the save. The edit panel stays open and the
+                // rebuilt controls keep what the user typed, so only the missing fields need work.
+                if (obligatoriasSinValor.Count > 0)
+                {
+                    lblMensajes.Text = MensajeObligatoriasSinValor + string.Join(", ", obligatoriasSinValor.ToArray());
+                    return;
                 }
 
                 using (DepuracionEmpleadoPrc prcEmpleado = new DepuracionEmpleadoPrc(_motor, true, _usuario))
